A unit column keeps acting for the first unit group it was given. When GroupeUnites is replaced, the unit and precision menus still drive the old group. When it is cleared, the old menus and limits stay in force. Menus handed over before any group is set are silently dropped. We want the menus, limits and displayed cells to follow the current group at all times, including when it is replaced or removed. A column with no limits should give an empty boundary text and 0 as its valid value instead of failing.

The GroupeUnites setter treats the pieces that depend on the group unevenly. By the time it stores the new value, it has already moved the event subscriptions away from the old group. The constraints are then looked up again, but only when the new value is not null. The menu helper is created only when _helper is still null. So three things that should describe one group can end up describing two.

The helper is the worst case. It receives the group in its constructor, and the setter never builds another one. Once a column has had any group, the test on _helper fails forever, and SetMenus and UnsetMenus keep forwarding to the object bound to that first group. A user who picks a unit in the menu after the group was replaced is most likely changing the unit of a group this column no longer shows, and nothing on screen explains why the column ignores the choice.

Take a column that gets group A and then group B, with SetMenus called afterwards. Today the helper still holds A, so the menus are attached to A while the column listens to B. With the new behaviour, the assignment of B discards the helper for A and creates one for B, still with 6 as its second argument, and SetMenus attaches the menus to B.

The removal case is just as inconsistent. Assigning null skips the whole block, so _constraints keeps the limits of the group that has just left. If those limits have a default of 5, GetValidValue still answers 5 for a column that has no group at all. I want null to mean that there are no limits and no menu helper, which is the state the column has before its first group. After the change the same sequence gives 0.

Clearing the limits has a consequence I have to deal with in the same step. GetBoundaryText and GetValidValue both dereference _constraints directly, so on a column that never had a group they throw a NullReferenceException today, and a cleared column would join it. CDEditBoxUniteCell falls back on GetValidValue when it has no old value, so an unlimited column must be able to answer. I return 0, a neutral number that no limit forbids, and an empty string for the boundary text, since there is no boundary to describe.

For the menus, replacing the helper is not enough by itself. CDChiffrier hands its context menu items to a column through SetMenus and takes them back through UnsetMenus. If the group changes between those two calls, a fresh helper would know nothing about the menus, and they would go dead until the next SetMenus. The column therefore has to remember what it was given for as long as it holds it.

I track that with a flag beside the two references instead of testing the references for null. At least the units item comes from an as cast in CDChiffrier, so a null argument is possible in principle, and today it is passed on to the helper unchanged. With the flag, SetMenus followed by a group change repeats exactly the same arguments, null or not. UnsetMenus clears the flag and both references, so a column that gave up shared menus cannot grab them again when its group changes later.

Remembering the menus also settles the early call. At present SetMenus on a column without a group does nothing, because _helper is null, and assigning a group afterwards does not bring the menus back. In the new version the call records them, and the first group picks them up. The order of the two calls stops mattering, which suits a column whose group is often assigned outside the designer code.

The order inside the swap matters. The old helper must release the menus before the new one takes them, otherwise a late release could strip what the new helper has just installed. So I unset, dispose, drop the reference, and only then construct and attach. I call UnsetMenus explicitly because I do not want to assume that disposing the helper detaches them. It still has to be checked that disposing a helper leaves the menu items themselves usable, since they belong to the context menu.

I considered giving the helper a way to change its group in place. That would mean altering another class for a need that belongs to this column, and constructing a helper is what the setter already does for the first group. I also considered rebuilding the helper on every assignment, but assigning the same group again would then detach and reattach menus for nothing, so the rebuild depends on a reference comparison made before the field is overwritten.

The constraints lookup is not tied to that comparison. Today assigning the same group again fetches the prototype again, and I keep that because somebody may rely on it to refresh the limits. I do the menu rebuild before the lookup, so that a failure in the lookup cannot leave the helper bound to the previous group while the field already names the new one.

The cells also depend on the group, since the unit and precision handlers both invalidate the column when either value changes. Replacing the whole group can change both at once, yet the end of the setter requests no redraw. I add one there. As that makes a third use of the same check and call, I put them in one small private method and let both handlers use it. It keeps the test for a null DataGridView, because designer code assigns GroupeUnites and a column may not be in a grid at that moment.

No public signature changes, and the designer lines that assign null to GroupeUnites keep working: on a fresh column null replaces null, no helper is built and the limits remain null. The visible differences are the ones asked for. Code that reads Constraints after removing a group now gets null instead of the former limits; the property grid models read that property, probably while a group is set, and this is worth a quick look.

Tests should pin down that after A is replaced by B with menus attached, a choice in the menu changes B and leaves A alone, and that UnsetMenus followed by another group attaches nothing. They should cover SetMenus before the first group, and the same group assigned twice with the menus still working. For removal, Constraints should be null, GetValidValue should return 0 and GetBoundaryText should return an empty string, and assigning a group again should bring back its own limits.

@@ -20,7 +20,28 @@
     /// The unit group whose current unit and precision drive this column's header and display.
     /// </summary>
     private UnitCollection _groupeUnites;
+
+    /// <summary>
+    /// Precision given to the menu helper.
+    /// </summary>
+    private const int MenuPrecision = 6;
+
+    /// <summary>
+    /// Binds the menus to the current unit group; null as long as the column has no group.
+    /// </summary>
     private UnitContextMenuHelper _helper;
+
+    /// <summary>
+    /// Menus received by SetMenus, kept so that they can follow the column to another group.
+    /// </summary>
+    private ToolStripMenuItem _unitsMenu;
+    private ToolStripMenuItem _precisionMenu;
+
+    /// <summary>
+    /// True between SetMenus and UnsetMenus.
+    /// </summary>
+    private bool _menusSet = false;
+
     private LanteNor.Controls.Chiffrier.Constraints.UnitsConstraints _constraints;
 
 	/// <summary>
@@ -66,20 +87,22 @@
                 _groupeUnites.PrecisionChanged -= this.OnPrecisionChanged;
             }
 
+            bool groupChanged = !object.ReferenceEquals(_groupeUnites, value);
             _groupeUnites = value;
 
-            // The cell affixor is only available for groups
+            // The menus must act on the new group; setting the same group again leaves them alone.
+            if (groupChanged)
+                RebuildMenuHelper();
+
+            // The constraints are looked up by the group's description; a column without a group
+            // has none.
             if (_groupeUnites != null)
-            {
-                // The constraints are looked up by the group's description; setting null leaves
-                // the earlier constraints and helper in place.
                 _constraints = Chiffrier.Constraints.ConstraintGroups.Instance.GetConstraintGroupPrototype(_groupeUnites.Description);
-                // The menu helper is created only once, bound to the first group set, with a
-                // precision of 6.
-                if (_helper == null)
-                    _helper = new UnitContextMenuHelper(_groupeUnites, 6);
-
-            }
+            else
+                _constraints = null;
+
+            // The new group can have another current unit and another precision.
+            RedrawColumn();
         }
     }
 
@@ -90,6 +113,11 @@
     /// <param name="precisionMenu">Precision menu item</param>
     public void SetMenus(ToolStripMenuItem unitsMenu, ToolStripMenuItem precisionMenu)
     {
+        // Without a group the menus are only remembered; they are attached when a group is set.
+        _unitsMenu = unitsMenu;
+        _precisionMenu = precisionMenu;
+        _menusSet = true;
+
         if (_helper != null)
             _helper.SetMenus(unitsMenu, precisionMenu);
     }
@@ -99,8 +127,37 @@
     /// </summary>
     public void UnsetMenus()
     {
+        _unitsMenu = null;
+        _precisionMenu = null;
+        _menusSet = false;
+
         if (_helper != null)
             _helper.UnsetMenus();
+    }
+
+    /// <summary>
+    /// Replaces the menu helper with one bound to the current unit group, and moves the menus
+    /// in use to it.
+    /// </summary>
+    private void RebuildMenuHelper()
+    {
+        if (_helper != null)
+        {
+            // The former group releases the menus before the new one takes them.
+            if (_menusSet)
+                _helper.UnsetMenus();
+
+            _helper.Dispose();
+            _helper = null;
+        }
+
+        if (_groupeUnites == null)
+            return;
+
+        _helper = new UnitContextMenuHelper(_groupeUnites, MenuPrecision);
+
+        if (_menusSet)
+            _helper.SetMenus(_unitsMenu, _precisionMenu);
     }
 
     [Browsable(false)]
@@ -185,9 +242,7 @@
         // The old unit's symbol is removed from the header and the new one added, then the column
         // is redrawn in the new unit.
         UpdateHeaderWithUnitText(e.OldUnit, e.NewUnit);
-        //  Updates the displayed column of the DataGridView
-        if (this.DataGridView != null)
-            this.DataGridView.InvalidateColumn(this.Index);
+        RedrawColumn();
     }
 
     /// <summary>
@@ -197,7 +252,14 @@
     /// <param name="e">Event arguments</param>
     private void OnPrecisionChanged(object sender, EventArgs e)
     {
-        // Updates the displayed column of the DataGridView
+        RedrawColumn();
+    }
+
+    /// <summary>
+    /// Updates the displayed column of the DataGridView, if the column belongs to one
+    /// </summary>
+    private void RedrawColumn()
+    {
         if (this.DataGridView != null)
             this.DataGridView.InvalidateColumn(this.Index);
     }
@@ -233,7 +295,10 @@
 
 	public string GetBoundaryText()
 	{
-        // Needs constraints, which exist only once GroupeUnites has been set.
+        // Without constraints there is no boundary to describe.
+        if (_constraints == null)
+            return string.Empty;
+
         return this._constraints.GetBoundaryText();
 	}//EoM
 
@@ -248,6 +313,10 @@
         // maximum gives 1.
         double min, max;
         BoundaryCheck valMin, valMax;
+
+        // Without constraints every number is valid, so 0 will do.
+        if (_constraints == null)
+            return 0;
 
         double? def = this._constraints.Default;
 
